Skipping a UI animation manager is all or nothing today: one skip jumps every group to its end and finishes the whole run. On a screen built from several groups, a player who only wants to hurry past the current step loses everything that follows.

We want a way to skip just the group now playing, so that the next group starts normally. Skipping the last group should end the run as usual. The call should do nothing when no run is in progress, and should tell the caller whether one is still going afterwards. The full skip must behave as before.

The manager already thinks in groups. It keeps a `currentGroup` index, a state that starts each group at INITIAL, and per-group lists of simultaneous and sequential entries. Skipping ignores all of that: `SkipAnimation` covers every child and nested manager and then runs the normal finish path. There is no operation between "let it play" and "end everything", although the group is the natural unit for one.

Take a manager with groups numbered 10, 20 and 30, sitting at indices 0, 1 and 2, and a skip that comes while index 0 is playing. Under the present code, the entries of all three groups are skipped and the finish callback fires, so groups 20 and 30 are never seen playing. With a group skip, only the entries at index 0 are skipped, `currentGroup` moves to 1, group 20 plays as it would after a natural finish, and the call returns true as long as that group does not end on the spot.

I want this as a separate public method, `SkipCurrentGroup`, and not as a serialized option that changes what `SkipAnimation` means. Nested managers are skipped through that same method by their parent, and a parent that skips a group needs each nested manager in it to end completely. If an option made a nested manager advance by only one of its own groups, the parent would move on while the nested run was still playing. A separate method also leaves every existing use of the full skip alone.

Inside a group, all entries get skipped, simultaneous first and then sequential. That includes sequential entries that have not started, because their end state has to be on screen before the next group begins. It may also include entries that have already finished. I could start from the sequential index and leave the finished ones out, but a simultaneous entry that has already reported is known only as a count, not by name. The full skip treats finished entries no differently, so I prefer one rule for both.

The entries must not report while they are being skipped. Each finish normally drives the manager forward, so with three sequential entries a reporting skip could start the second entry while the loop is still working on the first. I therefore reuse `SkipWithoutReport`, which holds the callback back for the duration of the skip. Since nobody reports, the manager has to close the group itself: I set the state to FINISHED and let `PlayCurrentAnimations` take the same step it takes when a group ends naturally. That way the last group needs no special case, because moving on from it ends the run.

The harder question is when a group skip is legitimate. The state alone does not answer it. After a full skip the state machine and counters stay as they are until the next reset, as the comment on `SkipAnimation` says, so a manager skipped during group 10 still looks as if it were playing group 10. A second tap that reached the new method would then start group 20 after the run had been declared finished. Resetting the state inside `SkipAnimation` would fix that, but it would change what the full skip leaves behind, and I do not want to touch that.

So I add a private `isRunning` flag. It becomes true where the state leaves INITIAL, which every started group passes through, whether the manager is played directly or started by a parent. It becomes false in `OnFinishedAllAnimations` and in `ResetAnimations`. The reset matters in practice: menu content resets its exit animation without playing it, and a skip after that must not push the manager into its second group. When a reset is part of starting a new run, the first step simply sets the flag again.

In `OnFinishedAllAnimations` the flag has to drop before the callback fires. A listener may start the manager again from inside that callback, and clearing the flag afterwards would mark a fresh run as ended. With the chosen order, a replay from the callback leaves the flag true, and `SkipCurrentGroup` then returns true, which is the honest answer for a caller deciding whether to keep a skip button visible.

Colliders need one extra step. Skipping a nested manager turns its managed colliders back on, which is right when the whole run ends but wrong when more groups follow, because its buttons would become clickable in mid-sequence. Calling `DisableColliders` after the group's entries are skipped restores the condition a run starts in. It comes before the move to the next group, so if the skipped group was the last one, the finish path still has the final word on colliders. The cost is that anything which turned its own colliders on in an earlier group goes back to waiting for the end of the run, and I accept that.

A second example shows the guard at work. Suppose a manager has a single group with two simultaneous entries, one of which has already finished. A group skip skips both, moves the index from 0 to 1, which is past the only group, and finishes the run once; it returns false unless a listener replays it. A second call finds `isRunning` false, returns false and touches nothing. For a nested manager this is essential, since a second finish would be counted by its parent as if another entry had ended.

One assumption still has to be checked: that an entry's `SkipAnimation` reports its finish, if at all, during the call and not on a later frame. A late report would be counted against the next group. The full skip probably relies on the same thing already. `UIAnimationsEvent` derives from this class, so I should also confirm that it has no member with the new name.

Tests should pin down that a skip in the first of three groups starts the second and leaves the third untouched, that a skip in the last group raises the finish callback exactly once, and that calls before the first play, after a finish, after a full skip and after a bare reset all return false with no effect. A further case should check that a nested manager's managed colliders are still off once its group is skipped and another group is playing.

@@ -153,6 +153,23 @@
                 this.UpdateSequentialCounter();
             }
 
+            /// <summary>
+            /// Skips every entry of the group, simultaneous ones first, without letting any of
+            /// them report back. The counters keep their values until ResetGroupInfo.
+            /// </summary>
+            public void SkipAllAnimations()
+            {
+                foreach (UIGroupAnimation anim in this.animationListSimultaneous)
+                {
+                    SkipWithoutReport(anim);
+                }
+
+                foreach (UIGroupAnimation anim in this.animationListSequential)
+                {
+                    SkipWithoutReport(anim);
+                }
+            }
+
             public void ResetGroupInfo()
             {
                 this.UpdateCounters();
@@ -206,6 +223,12 @@
         private Collider[] colliders;
 
         private bool isInitialized;
+
+        /// <summary>
+        /// True from the first step of a run until it finishes, is skipped as a whole or is reset.
+        /// currentState cannot tell this, because a full skip leaves it as it was.
+        /// </summary>
+        private bool isRunning;
 
         private void Awake()
         {
@@ -492,6 +515,9 @@
 
         private void OnFinishedAllAnimations()
         {
+            // Cleared before the callback, because a listener may start a new run from inside it.
+            this.isRunning = false;
+
             // The callback fires first, so a parent manager advances before this manager
             // re-enables its colliders.
             if (this.animationFinishedCallback != null)
@@ -581,6 +607,10 @@
             {
                 if (this.currentState == ANIMATION_MANAGER_STATE.ANIMATION_STATE_INITIAL)
                 {
+                    // Every group leaves INITIAL here, whether this manager was played directly or
+                    // started by a parent.
+                    this.isRunning = true;
+
                     if (this.groupAnimationsList[this.currentGroup].animationListSimultaneous.Count > 0)
                     {
                         this.currentState = ANIMATION_MANAGER_STATE.ANIMATION_STATE_SIMULTANEOUS;
@@ -728,7 +758,36 @@
         }
 
         /// <summary>
+        /// Skips only the group now playing and starts the next one. Nested managers in the group
+        /// are skipped as a whole. After the last group the run ends as it normally does. Does
+        /// nothing when no run is in progress. Returns true if a run is still in progress
+        /// afterwards.
+        /// </summary>
+        public bool SkipCurrentGroup()
+        {
+            if (!this.isRunning)
+            {
+                return false;
+            }
+
+            this.groupAnimationsList[this.currentGroup].SkipAllAnimations();
+
+            // A skipped nested manager turns its managed colliders back on. Further groups may
+            // follow, so they are switched off again, as at the start of a run. If this was the
+            // last group, the finish path below decides about them.
+            this.DisableColliders();
+
+            // No entry reported its finish, so the group is closed here. PlayCurrentAnimations
+            // then moves on to the next group or ends the run.
+            this.currentState = ANIMATION_MANAGER_STATE.ANIMATION_STATE_FINISHED;
+            this.PlayCurrentAnimations();
+
+            return this.isRunning;
+        }
+
+        /// <summary>
         /// Skips every child and nested manager, then runs the same finish path as a normal end.
+        /// SkipCurrentGroup is the counterpart for a single group.
         /// The state machine and counters stay as they are until the next reset.
         /// </summary>
         public override void SkipAnimation()
@@ -795,6 +854,7 @@
                 }
 
                 this.currentGroup = 0;
+                this.isRunning    = false;
 
                 if (this.canSkipAnimations == true)
                 {
